How long a game listens for an existing host (two seconds) and how often a host advertises (once a second) are fixed in code. A slow or busy LAN may need a longer window, and automated runs would be faster with a shorter one. Both timings should be settable from the environment, the same way the broadcast address already is. When nothing is set, today's defaults should stay exactly as they are.

Today `ListenMilliseconds` is a `const` of 2000. `ReceiveIpAddress` races the first `ReceiveAsync` against a `Task.Delay` of that length. `SendIpAddress` advertises on `Observable.Interval(TimeSpan.FromSeconds(1))`. Both numbers are compiled in. Only `BroadcastAddress` can be changed without rebuilding, and it reads `NETWORK_BROADCAST_ADDRESS` from the environment. So a tester who wants a quick "no host" result still waits the full two seconds. The negative-path test that only waits for the "heard none" callback probably pays that wait on every run. There is also no way to give a lossy network a longer window.

I follow the pattern the class already uses. `ListenMilliseconds` becomes a `static readonly int` read from `NETWORK_LISTEN_MILLISECONDS`. A new `AdvertiseMilliseconds` is read from `NETWORK_ADVERTISE_MILLISECONDS`. A small helper parses each variable. I keep the name `ListenMilliseconds`, so the `Task.Delay(ListenMilliseconds)` call in `ReceiveIpAddress` stays as it is. The defaults are 2000 and 1000 ms, which match the old constant and `TimeSpan.FromSeconds(1)` exactly. With nothing set, behaviour is unchanged. I considered adding parameters to `ReceiveIpAddress` or `SendIpAddress`. I decided against it because the manager calls `SendIpAddress` without arguments and `ReceiveIpAddress` with only a callback, and a per-call option would spread configuration across callers. The environment-variable approach keeps deployment settings in one place, next to the broadcast address.

On edge cases: `int.TryParse` on a null (unset) variable returns false. Garbage text also fails the parse. I additionally reject zero and negative values. A zero or negative delay makes no sense as a listen window, and a zero period for `Observable.Interval` would flood the port. All of these fall back to the default. The two settings interact. If the listen window is shorter than the advertising interval, a joining game can miss a host that is already advertising and start hosting itself. I document this in the comment rather than enforce it, because a test may want exactly that. The class summary's "once a second" becomes a default, so I mend that comment too. Because the values are static readonly, they are read once, when the type initialises. A test has to set the variable before its first use of `NetworkAddress`, which needs checking in the test setup.

Some examples. With no variables set, the listener waits 2000 ms and the host sends every 1000 ms, as now. With `NETWORK_LISTEN_MILLISECONDS=300`, today's code still waits 2000 ms. The new code calls the callback after about 300 ms when no packet arrives. With `NETWORK_ADVERTISE_MILLISECONDS=abc` or `0`, the host keeps sending every 1000 ms.

A test should pin down two things. The fallback for unset, non-numeric and non-positive values must be the old defaults. A short listen window must make the "heard none" callback arrive well before two seconds.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Finds a host on the LAN. A game first listens a short while for a host's UDP advertisement; one
-/// that hears none becomes the host and advertises itself once a second while isConnected.
+/// that hears none becomes the host and advertises itself (once a second by default) while isConnected.
 /// </summary>
 public class NetworkAddress
 {
@@ -16,7 +16,27 @@
     /// </summary>
     public static readonly string BroadcastAddress = Environment.GetEnvironmentVariable("NETWORK_BROADCAST_ADDRESS") ?? "127.0.0.1";
     public const int Port = 47777;
-    private const int ListenMilliseconds = 2000;
+    /// <summary>
+    /// How long a game listens for a host before hosting itself (setting NETWORK_LISTEN_MILLISECONDS),
+    /// and how often a host advertises (setting NETWORK_ADVERTISE_MILLISECONDS). A listen window
+    /// shorter than the advertising interval can miss a host that is already running.
+    /// </summary>
+    private static readonly int ListenMilliseconds = MillisecondsSetting("NETWORK_LISTEN_MILLISECONDS", 2000);
+    private static readonly int AdvertiseMilliseconds = MillisecondsSetting("NETWORK_ADVERTISE_MILLISECONDS", 1000);
+
+    /// <summary>
+    /// A whole, positive number of milliseconds from the environment, or fallback when the variable
+    /// is unset or holds anything else.
+    /// </summary>
+    private static int MillisecondsSetting(string variable, int fallback)
+    {
+        int value;
+        if (int.TryParse(Environment.GetEnvironmentVariable(variable), out value) && value > 0)
+        {
+            return value;
+        }
+        return fallback;
+    }
 
     public bool isConnected;
     public UdpClient _UpdClinet;
@@ -67,7 +87,7 @@
         sender.EnableBroadcast = true;
         _UpdClinet = sender;
         byte[] advert = Encoding.UTF8.GetBytes("host");
-        Observable.Interval(TimeSpan.FromSeconds(1)).TakeWhile(_ => isConnected).Subscribe(_ =>
+        Observable.Interval(TimeSpan.FromMilliseconds(AdvertiseMilliseconds)).TakeWhile(_ => isConnected).Subscribe(_ =>
         {
             sender.Send(advert, advert.Length, BroadcastAddress, Port);
         });
